Deleting change or content rows, and looking up entity source map entries, sends every value of the passed list as its own parameter of a single statement. Databases cap parameters per statement, so a long enough list fails as a whole, although each value is fine. These four operations should accept lists of any length and still return one combined count or list. The cap differs between databases, so the number of list values per statement should be configurable when the database object is created, with a safe default; values below one are rejected. An empty list should touch nothing and return zero or no rows.

Four methods here take a list of values from the caller: DeleteChanges, DeleteContent, GetEntitySourceMapChangeIds and GetEntitySourceMapSourceIds. Each hands the list to ListParameters, which makes one DbQueryParameter per value, and passes the names to the dialect's SQL and the whole array to one statement. Nothing between the caller's list and the database looks at how long the list is.

That matters because databases limit the parameters of a statement. SQL Server stops at 2100, and SQLite builds before 3.32 stop at 999 by default. A timeline can easily hold more changes than that, so a cleanup or a lookup over a large range can reach the limit through no fault of the caller. The failure is total: the statement is refused, and not one of the values is processed.

Take GetEntitySourceMapChangeIds with 2,100 different source ids. At present that gives parameters EntitySourceId1 to EntitySourceId2100, and then EntityTypeId is appended, which makes 2,101 in one statement, one more than SQL Server accepts. With a limit of 900 list values the same call becomes three statements holding 900, 900 and 300 ids, so 901, 901 and 301 parameters, and the rows of all three come back in one list.

The deletes work the same way without the extra parameter. DeleteChanges with 2,000 different sequences now sends one statement with 2,000 parameters and returns its count. Afterwards it sends 900, 900 and 200 and returns the sum of the three counts. A list of five sequences still gives one statement with LastSequence1 to LastSequence5, because the numbering starts at one in every batch.

I could leave the splitting to callers, but then each of them needs to know a limit that belongs to the database, and each has to add up counts or join rows. This class is where the list turns into parameters, so it is the natural place to decide how many go into a statement. The SQL builders on the provider already accept any sequence of names, so they need no change; they simply get shorter sequences.

Writing the values straight into the SQL text would avoid parameters altogether, but the source ids are strings, and everything here passes values as parameters. A temporary table would need dialect-specific SQL that the provider would have to grow. Batches use only what is already at hand.

The limit should be adjustable because the class serves more than one dialect. I add it as an optional last constructor argument, so a registration that calls the constructor with today's arguments still compiles and gets the default. The SQL Server service provider builds this class through such a constructor call, and it can pass a larger number later if somebody wants fewer round trips.

For the default I take 900. It stays under 999, the lowest of the limits I consider, and leaves room for EntityTypeId beside the list values. It costs an extra round trip for some lists that SQL Server would accept in one go, but that is a small price for a value that is safe without configuration. The option counts list values only, and its documentation has to say so, since someone setting it to the exact limit of a database would otherwise be one parameter over in the lookups.

A limit of zero would keep the batching loop from ever advancing, and a negative one is no better. The constructor therefore throws ArgumentOutOfRangeException for anything below one, before it does any other work. One itself is legal, if slow: every value gets its own statement.

Duplicates need care. If a value appears twice in one list condition, the row probably still comes back once, since these statements most likely use an IN condition. Once the two copies land in different batches, a lookup would return the row twice, and a caller building a dictionary from the result would fail. So I remove duplicates before splitting. The ids 7, 7 and 8 give three parameters today and two afterwards, with the same rows expected.

One corner remains for string ids. Distinct compares them ordinally, while a database with a case-insensitive collation may treat two ids differing only in case as equal. If such a pair falls into different batches, the same row can appear twice. That takes more than 900 ids and a mixed-case pair, so I accept it, but the collation of that column still has to be checked.

An empty list currently still runs a statement, with no names for the list. What that does depends on the dialect; an empty IN list is a syntax error on SQL Server. With batches there is nothing to send, so the deletes return zero and the lookups return an empty list. That is the answer a caller would expect, and it is a visible difference that belongs in the request.

Splitting also means a delete is no longer a single statement. If the second batch fails outside a transaction, the first one stays deleted. Opening a transaction here would be wrong, because the queryable belongs to the caller and may already be one, so I document on both deletes that a long list should run inside a transaction when it has to be all or nothing. The source sequence is read completely before the first batch runs, as it is today, so a lazy sequence is not enumerated between statements. Row order across batches follows the order of the values, and whether any caller relies on order from the SQL should be checked.

Tests can use a small limit, say two, with a recording queryable. Five different sequences should give statements of two, two and one parameters and a summed count, and a lookup of three ids should give two statements that each carry EntityTypeId and one joined list. A repeated id should be sent once, an empty list should send nothing, exactly two values should give a single statement, and a limit of zero should throw on construction.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public class SqlTimelineDatabase : ITimelineDatabase
 	{
+		/// <summary>
+		/// The number of list values put into one statement when the constructor is not told otherwise. It is below 999, the parameter limit
+		/// of older SQLite versions, and leaves room for the other parameters of a statement.
+		/// </summary>
+		public const int DefaultMaxListValues = 900;
+
+		private readonly int _maxListValues;
 		private readonly ISqlDatabase _database;
 		private readonly ISqlTimelineDatabaseProvider _timelineDatabaseProvider;
 		private readonly ChangeLogCache _changeLogCache;
@@ -24,9 +31,16 @@
 
 		public ISqlSequence Sequence { get; }
 
+		/// <param name="maxListValues">
+		/// The most values of a list that go into one statement; longer lists are split over several statements. Only list values are counted,
+		/// so it has to stay below the parameter limit of the database by at least one.
+		/// </param>
 		public SqlTimelineDatabase(IGlobalAppSettingsSnapshot appSettingsSnapshot, ISqlDatabaseProvider databaseProvider, ISqlTimelineDatabaseProvider timelineDatabaseProvider,
-			SqlDocumentDatabase documentDatabase, ChangeLogCache changeLogCache, ISqlSequence sequence)
-		{
+			SqlDocumentDatabase documentDatabase, ChangeLogCache changeLogCache, ISqlSequence sequence, int maxListValues = DefaultMaxListValues)
+		{
+			if (maxListValues < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxListValues), maxListValues, "At least one list value has to fit into a statement.");
+			_maxListValues = maxListValues;
 			_database = databaseProvider.GetDatabase(timelineDatabaseProvider.ConnectionString);
 			_timelineDatabaseProvider = timelineDatabaseProvider;
 			_changeLogCache = changeLogCache;
@@ -135,16 +149,32 @@
 			return queryable.ExecuteScalar(_timelineDatabaseProvider.ContentRowsExistSql(changeLogKey)) != null;
 		}
 
+		/// <summary>
+		/// Deletes the changes and returns their total count. A long list takes several statements, so pass a transaction when it must be all or nothing.
+		/// </summary>
 		public int DeleteChanges(IDatabaseQueryable queryable, string changeLogKey, IEnumerable<int> lastSequences)
 		{
-			var parameters = ListParameters("LastSequence", lastSequences);
-			return queryable.ExecuteNonQuery(_timelineDatabaseProvider.DeleteChangesSql(changeLogKey, parameters.Select(p => p.Name)), parameters);
-		}
-
+			var deleted = 0;
+			foreach (var parameters in ListParameterBatches("LastSequence", lastSequences))
+			{
+				deleted += queryable.ExecuteNonQuery(
+					_timelineDatabaseProvider.DeleteChangesSql(changeLogKey, parameters.Select(p => p.Name)), parameters);
+			}
+			return deleted;
+		}
+
+		/// <summary>
+		/// Deletes the content and returns the total count. A long list takes several statements, so pass a transaction when it must be all or nothing.
+		/// </summary>
 		public int DeleteContent(IDatabaseQueryable queryable, string changeLogKey, IEnumerable<int> contentIds)
 		{
-			var parameters = ListParameters("ContentId", contentIds);
-			return queryable.ExecuteNonQuery(_timelineDatabaseProvider.DeleteContentSql(changeLogKey, parameters.Select(p => p.Name)), parameters);
+			var deleted = 0;
+			foreach (var parameters in ListParameterBatches("ContentId", contentIds))
+			{
+				deleted += queryable.ExecuteNonQuery(
+					_timelineDatabaseProvider.DeleteContentSql(changeLogKey, parameters.Select(p => p.Name)), parameters);
+			}
+			return deleted;
 		}
 
 		public int DeleteAllChanges(IDatabaseQueryable queryable, string changeLogKey)
@@ -175,18 +205,38 @@
 
 		public List<EntitySourceMapRow> GetEntitySourceMapChangeIds(IDatabaseQueryable queryable, string publicChangeLogKey, int entityTypeId, IEnumerable<string> entitySourceIds)
 		{
-			var parameters = ListParameters("EntitySourceId", entitySourceIds);
-			return queryable.ExecuteReader(_timelineDatabaseProvider.GetEntitySourceMapChangeIdsSql(publicChangeLogKey, parameters.Select(p => p.Name)),
-				r => new EntitySourceMapRow { EntityTypeId = entityTypeId, EntitySourceId = Convert.ToString(r["EntitySourceId"]), CurrentChangeSequence = Convert.ToInt32(r["CurrentChangeSequence"]) },
-				parameters.Append(DbQueryParameter.Create("EntityTypeId", entityTypeId)).ToArray());
+			var rows = new List<EntitySourceMapRow>();
+			foreach (var parameters in ListParameterBatches("EntitySourceId", entitySourceIds))
+			{
+				rows.AddRange(queryable.ExecuteReader(
+					_timelineDatabaseProvider.GetEntitySourceMapChangeIdsSql(publicChangeLogKey, parameters.Select(p => p.Name)),
+					r => new EntitySourceMapRow
+					{
+						EntityTypeId = entityTypeId,
+						EntitySourceId = Convert.ToString(r["EntitySourceId"]),
+						CurrentChangeSequence = Convert.ToInt32(r["CurrentChangeSequence"])
+					},
+					parameters.Append(DbQueryParameter.Create("EntityTypeId", entityTypeId)).ToArray()));
+			}
+			return rows;
 		}
 
 		public List<EntitySourceMapRow> GetEntitySourceMapSourceIds(IDatabaseQueryable queryable, string publicChangeLogKey, int entityTypeId, IEnumerable<int> entityIds)
 		{
-			var parameters = ListParameters("EntityId", entityIds);
-			return queryable.ExecuteReader(_timelineDatabaseProvider.GetEntitySourceMapSourceIdsSql(publicChangeLogKey, parameters.Select(p => p.Name)),
-				r => new EntitySourceMapRow { EntityTypeId = entityTypeId, EntityId = Convert.ToInt32(r["EntityId"]), EntitySourceId = Convert.ToString(r["EntitySourceId"]) },
-				parameters.Append(DbQueryParameter.Create("EntityTypeId", entityTypeId)).ToArray());
+			var rows = new List<EntitySourceMapRow>();
+			foreach (var parameters in ListParameterBatches("EntityId", entityIds))
+			{
+				rows.AddRange(queryable.ExecuteReader(
+					_timelineDatabaseProvider.GetEntitySourceMapSourceIdsSql(publicChangeLogKey, parameters.Select(p => p.Name)),
+					r => new EntitySourceMapRow
+					{
+						EntityTypeId = entityTypeId,
+						EntityId = Convert.ToInt32(r["EntityId"]),
+						EntitySourceId = Convert.ToString(r["EntitySourceId"])
+					},
+					parameters.Append(DbQueryParameter.Create("EntityTypeId", entityTypeId)).ToArray()));
+			}
+			return rows;
 		}
 
 		public bool UpdateEntitySourceMapEntry(IDatabaseQueryable queryable, string publicChangeLogKey, int entityTypeId, string entitySourceId, int currentChangeSequence)
@@ -210,6 +260,17 @@
 			return true;
 		}
 
+		// Reads all values before the first statement runs. Duplicates are dropped, as two batches with the same value would return its row twice.
+		// An empty list gives no batch, so no statement is run for it.
+		private List<DbQueryParameter[]> ListParameterBatches<T>(string name, IEnumerable<T> values)
+		{
+			var distinctValues = values.Distinct().ToArray();
+			var batches = new List<DbQueryParameter[]>();
+			for (var start = 0; start < distinctValues.Length; start += _maxListValues)
+				batches.Add(ListParameters(name, distinctValues.Skip(start).Take(_maxListValues)));
+			return batches;
+		}
+
 		private static DbQueryParameter[] ListParameters<T>(string name, IEnumerable<T> values)
 		{
 			return values.Select((v, i) => DbQueryParameter.Create(name + (i + 1), v)).ToArray();
